Starting the view caching for a second domain while the first is still being cached runs both at once, and only the latest run is remembered. Successive starts should be processed one after another, without blocking the caller, and waiting for the latest should cover all earlier ones.

StartCaching starts a fresh task on every call and assigns it to _cachingTask, whatever that field held before. The field's own summary says so: only the most recent task is held, and the previous one is not waited for. So with a start for "alpha" followed directly by one for "beta", both CacheProcess calls can run together and the "alpha" task is no longer referenced. That matters because the interview context CacheProcess works in is probably shared across the process, so overlapping runs could locate views under each other's domain. StopCacheProcess probably waits on this same field, and then it would return with "alpha" possibly still busy.

I want starts to queue. The first start keeps using Task.Factory.StartNew; every later one becomes a continuation of the task already in the field. Waiting for the old task inside StartCaching would also give the order, but it would block a caller who today gets control back immediately. Cancelling the old run in favour of the new one would leave "alpha" half cached, which nobody asked for.

Cancellation needs care. A plain continuation given a token completes as cancelled as soon as the token is cancelled, even while the task ahead of it is still running. With "alpha" running and "beta" queued, waiting on "beta" would then return too early. TaskContinuationOptions.LazyCancellation holds that completion back until "alpha" has ended. I pass TaskScheduler.Current because StartNew without a scheduler uses that one too. The continuation has no condition on the outcome, so "beta" still runs if "alpha" fails, and a start after a finished run is scheduled straight away.

The field's summary has to change, since it describes the overwriting. Two threads calling StartCaching at exactly the same moment can still read the same previous task; I leave that aside. A test should block "alpha", start "beta", and check that "beta" begins only after "alpha" is released. Another should cancel in that state and check that the last task does not complete before "alpha" does.

@@ -36,8 +36,8 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Holds the most recently started task only. A new start overwrites it without waiting for
-        /// the previous task.
+        /// Holds the last task in the queue. A new start is chained to it, so this task ends only
+        /// after all earlier ones have ended.
         /// </summary>
         private Task _cachingTask;
         /// <summary>
@@ -109,7 +109,21 @@
             // The token only stops the task from starting if it is already cancelled. Once the
             // task is running, cancellation is seen only through the checks in
             // CacheViewsForTemplate.
-            _cachingTask = Task.Factory.StartNew(() => CacheProcess(domainId), _cancellationTokenSource.Token);
+            var token = _cancellationTokenSource.Token;
+            if (_cachingTask == null)
+            {
+                _cachingTask = Task.Factory.StartNew(() => CacheProcess(domainId), token);
+                return;
+            }
+
+            // Runs must not overlap, so a new run starts when the previous one has ended, even if
+            // that one failed. LazyCancellation keeps a cancelled run from completing while the
+            // run before it is still busy.
+            _cachingTask = _cachingTask.ContinueWith(
+                previous => CacheProcess(domainId),
+                token,
+                TaskContinuationOptions.LazyCancellation,
+                TaskScheduler.Current);
         }
 
         protected void CacheProcess(string domainId)
